GetContentStreamAsync accepts a cancellation token but never acts on it. A caller who cancels still waits for the whole document to be fetched into memory and then receives a success result for a request that was given up. Make cancellation count: nothing should be started for a request that is already cancelled, a running download should stop as early as it can, and the caller should get an error status with a message saying the download was cancelled, not an exception. Memory held for any download that ends without a result should be released. Uncancelled downloads must behave as before.

The signature of GetContentStreamAsync ends with a cancellation_token that defaults to none, which promises callers that they can give up on a download. The body does not keep that promise. The connection is created without looking at the token, the stream is a plain MemoryStream, and DownloadDocument gets the node id, the stream and an out message, with no token among them. Whatever the caller does with its token source, the method runs to its natural end.

Take a node id of "docs/report.docx" and a token that is cancelled before the call. Today the id passes the empty check, a connection is made, the document is written to memory, and the result is Success with a file name, a stream and a length. With the change, the token is examined right after the id check, so CreateConnection is never reached, and the result is Error with the message "Download of file 'docs/report.docx' was cancelled".

The more interesting case is cancellation halfway. Suppose the client writes a document of 12288 bytes in three writes of 4096, and the token is cancelled after the second. Today the third write goes through and ContentLength is 12288. I want that third write to be refused, leaving 8192 bytes in a stream that is then thrown away.

DownloadDocument is called synchronously and takes no token, and changing it would spread this work into the client. The one thing this method controls during the transfer is the stream it hands over. So I derive a small private stream from MemoryStream that checks the token in Write before passing the bytes on. Deriving from MemoryStream, and not from Stream, means the argument still fits whichever of those types the parameter has, and the result still carries a MemoryStream. Overriding the array form of Write should be enough, because on current .NET the span and asynchronous writes of a derived MemoryStream end up in it.

The alternative of putting the download on a separate task and abandoning it when the token fires would return sooner, but the client sits in a using block and would be disposed while the abandoned task still uses it. Checking the token only before and after the call would be simpler, yet it would still pull the full document across. The write check is the cheapest way to stop in the middle. How soon it takes effect depends on how the client writes: if it probably copies in chunks, the stop comes at the next chunk; if it collects everything first, the stop comes only at the first write. That still has to be checked.

The exception thrown from Write passes through the client, which may well catch it and return false with some message. Then the caller would see "Unable to download file", which hides the reason. For that case I check the token again directly after DownloadDocument returns. The same check covers a token cancelled during the last bytes: the document is complete, but the caller has given up, so it gets the cancelled result. I also check once the connection exists, inside the using block, so the client is disposed even though no download begins.

Once the body can throw on purpose, the dispose_stream flag becomes a real problem. It starts as false and turns true only in the failure branch, so an exception from DownloadDocument or ExtractFileName already leaves the stream undisposed today, and every cancelled download would join that path. I turn the default round: the stream is to be disposed unless it has been handed over. The flag goes to false only after the result object is fully built, so a throw while the file name is being extracted also releases the stream. The failure branch then needs no assignment of its own, and the comments about the flag have to follow.

For the outcome I weigh letting OperationCanceledException escape, which is common .NET practice, against returning a result. This method turns both ConnectionException and every other exception into a GetContentStreamResult, so its callers probably rely on a status and may have no handler around the call. I keep that contract and use Error, since it is a status I know exists. Callers that want to tell cancellation apart already hold the token, and the message says it as well.

The new handler goes ahead of the ConnectionException one and is filtered on the token being cancelled, not on the exception type. A client library might wrap the cancellation in an exception of its own, and a type filter would miss it and report an obscure inner message. The price is that a genuine fault arriving just after cancellation is also reported as cancelled. I therefore log the exception at information level, so the detail is not lost. An exception with an uncancelled token skips the filter and reaches the same handlers as now.

A few boundaries stay where they are. An empty id is still rejected first, so an empty id with a cancelled token gives "Invalid node id specified". With the default token, no check can ever fire. The returned stream keeps its token, but only Write looks at it, so a caller who cancels after receiving the result can still read everything. Writing to that stream after cancelling would throw, which seems an unlikely use.

Tests should pin down four things: a token cancelled beforehand yields Error and no connection; a client that cancels the token between two writes yields the cancelled message, whether it lets the exception through or swallows it and returns false; the stream handed to the client is disposed after cancellation and after an exception from the client; and an uncancelled download still returns Success with the position at 0, the right length and a stream that is open.

@@ -2,8 +2,9 @@
  * Downloads one SharePoint document into memory for the connector SDK. It checks the node id,
  * opens a client through the shared Connector, and asks the client to write the document into a
  * MemoryStream. On success the rewound stream, its length and the file name taken from the node id
- * go back to the caller, who then owns the stream. On a failed download, a failed connection or an
- * exception, it returns only an error status and message.
+ * go back to the caller, who then owns the stream. On a failed download, a failed connection, a
+ * cancelled request or an exception, it returns only an error status and message. Cancelling also
+ * stops a download that is already under way, at the client's next write.
  */
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Actions.Download;
@@ -38,6 +39,10 @@
 
         #region IDownload
 
+        /// <summary>
+        /// Downloads the document into memory. Cancellation is reported as an error result, like
+        /// every other failure here, and not as an exception.
+        /// </summary>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token = default)
         {
             try
@@ -49,6 +54,9 @@
                     return await Task.FromResult(new GetContentStreamResult(Sdk.Service.StatusCodes.Error, "Invalid node id specified"));
                 }
 
+                // A request that is already cancelled does not open a connection.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 (var status_code, var client, var error_message) = _connectionManager.CreateConnection(context, connection_settings, client_authorisation);
                 if (status_code != Sdk.Service.StatusCodes.Success)
                     return await Task.FromResult(new GetContentStreamResult(status_code, error_message));
@@ -57,31 +65,37 @@
                 // from it and stays open.
                 using (client)
                 {
-                    var content_stream = new MemoryStream();
-                    // The finally block frees the stream only when this flag is set, which happens
-                    // only on the failure branch; on success the stream goes to the result and the
-                    // caller must dispose it.
-                    var dispose_stream = false;
+                    cancellation_token.ThrowIfCancellationRequested();
+
+                    var content_stream = new CancellableMemoryStream(cancellation_token);
+                    // The finally block frees the stream unless this flag is cleared, which happens
+                    // only once the success result holds the stream; from then on the caller must
+                    // dispose it.
+                    var dispose_stream = true;
                     try
                     {
                         var download_result = client.DownloadDocument(node_id, content_stream, out var message);
+
+                        // The client may turn a refused write into an ordinary failure, so the
+                        // token is checked before its answer is used.
+                        cancellation_token.ThrowIfCancellationRequested();
+
                         if (download_result == true)
                         {
                             // The download leaves the position at the end; rewinding lets the
                             // caller read from the first byte.
                             content_stream.Position = 0;
-                            return await Task.FromResult(new GetContentStreamResult(Sdk.Service.StatusCodes.Success, "")
+                            var result = new GetContentStreamResult(Sdk.Service.StatusCodes.Success, "")
                             {
                                 FileName = client.ExtractFileName(node_id),
                                 ContentStream = content_stream,
                                 ContentLength = content_stream.Length
-                            });
+                            };
+                            dispose_stream = false;
+                            return await Task.FromResult(result);
                         }
                         else
                         {
-                            // The stream is not returned on failure, so the finally block disposes
-                            // it here.
-                            dispose_stream = true;
                             return await Task.FromResult(new GetContentStreamResult(Sdk.Service.StatusCodes.Error, $"Unable to download file '{node_id}' - {message}"));
                         }
                     }
@@ -91,6 +105,13 @@
                             content_stream.Dispose();
                     }
                 }
+            }
+            // Filtered on the token and not on the exception type, because the client may wrap the
+            // cancellation in an exception of its own.
+            catch (Exception e) when (cancellation_token.IsCancellationRequested)
+            {
+                context.Logger.LogInformation(e, "Download cancelled");
+                return await Task.FromResult(new GetContentStreamResult(Sdk.Service.StatusCodes.Error, $"Download of file '{node_id}' was cancelled"));
             }
             catch (ConnectionException e)
             {
@@ -104,5 +125,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses further writes once the token is cancelled, which stops the client in the middle
+        /// of a document. Reading does not look at the token.
+        /// </summary>
+        private sealed class CancellableMemoryStream : MemoryStream
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellableMemoryStream(CancellationToken cancellation_token)
+            {
+                _cancellationToken = cancellation_token;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                base.Write(buffer, offset, count);
+            }
+        }
     }
 }
